Reading a gemstone update or unload list message into an object that already holds entries leaves the old entries ahead of the new ones. After a read, the message should hold exactly what that buffer carried, and lists taken from it earlier should stay untouched.

Each of the three list messages reads a short count and then adds that many records straight onto the list the object already has. Nothing resets that list first, so the result depends on what the object held before the read. The comment above the update loop says that a count of zero or less leaves the list empty, which is only true for a new object. The comment inside the loop admits that old entries stay in front.

Take an update message holding LocationId 101 and 102 that reads a buffer with one record, 201. Today it ends up with 101, 102, 201; with the new lines it holds only 201. This matters because the client's update handler takes gemstoneUpdates[0].LocationId / 100 as the unit id, so a reused object gives 1 instead of 2. With a count of 0, the same object keeps both old records today and ends up empty afterwards.

Calling Clear on the existing list is the shorter fix, but these lists are shared. The update handler passes gemstoneUpdates on to the page, and the one-key unload request assigns the caller's own list to gemstoneDowns. Clearing would empty a list that somebody else may still hold. I therefore collect the records in a fresh local list and assign it to the field once the loop is done. If a read throws halfway, the field keeps its previous content instead of a partial mix. The visible difference is that the field refers to a new list after every read, so a reference taken beforehand no longer receives the records.

The order and types of the reads stay as they are, so the wire layout does not move. The update handler constructs its message right before deserializing, so it gets the same records as now. Both unload messages need the same treatment, since their loops are identical. A test should read twice into one object for each of the three classes, check that only the second set remains, include a zero count, and confirm that a list held from the first read is unchanged.

@@ -44,14 +44,16 @@
 		// zero or less leaves the list empty.
 		short count = 0;
 		jEvt.Get(ref count);
+		// Records collect in a fresh list that replaces the old one, so no earlier entries remain
+		// and a list already handed out is not altered.
+		List<GemstoneUpdate> received = new List<GemstoneUpdate>();
 		for (short i = 0; i < count; i++)
 		{
 			Structure item = new GemstoneUpdate();
 			jEvt.Get(ref item);
-			// Items are appended, not replaced, so deserializing into an object that already holds
-			// entries keeps the old ones ahead of the new.
-			gemstoneUpdates.Add((GemstoneUpdate)item);
-		}
+			received.Add((GemstoneUpdate)item);
+		}
+		gemstoneUpdates = received;
 		return true;
 	}
 }
@@ -149,12 +151,15 @@
 	{
 		short count = 0;
 		jEvt.Get(ref count);
+		// A fresh list replaces the old one; the sender's own list may be assigned here.
+		List<GemstoneDown> received = new List<GemstoneDown>();
 		for (short i = 0; i < count; i++)
 		{
 			Structure item = new GemstoneDown();
 			jEvt.Get(ref item);
-			gemstoneDowns.Add((GemstoneDown)item);
-		}
+			received.Add((GemstoneDown)item);
+		}
+		gemstoneDowns = received;
 		return true;
 	}
 }
@@ -199,12 +204,15 @@
 	{
 		short count = 0;
 		jEvt.Get(ref count);
+		// A fresh list replaces the old one, so no earlier entries remain.
+		List<GemstoneDown> received = new List<GemstoneDown>();
 		for (short i = 0; i < count; i++)
 		{
 			Structure item = new GemstoneDown();
 			jEvt.Get(ref item);
-			gemstoneDowns.Add((GemstoneDown)item);
-		}
+			received.Add((GemstoneDown)item);
+		}
+		gemstoneDowns = received;
 		return true;
 	}
 }
